When a reply carries a herolist, its heroes are overwritten in place and the previous values are gone. A screen that reacts to the reply cannot tell which heroes went up a level, which ones just joined, or whose code changed, unless it took its own copy beforehand. After a herolist is applied, client code should be able to ask what it did: per hero, in list order, whether the hero joined, the level before and after, and whether the code changed. A joining hero must not count as levelling up. The answer must cover only the latest list, and existing callers and hero data must behave as they do now.

SetHeroList walks the hero nodes, looks each id up with GetHeroData, and either runs SetHero on the hero it finds or builds a new one and hands it to AddHeroData. In the first branch the stored hero is modified directly. Once SetHero returns, nothing in the method remembers what the hero looked like before, and the method returns void, so the knowledge that a hero went from one level to another exists for a moment and is then dropped.

That matters because SetHeroList is the common path for hero changes. The battle end, node exp, hero develop and heropic replies all pass it to Common.RaiseIfSuccess together with their own game event. A listener that wants to show a level-up or a newly joined hero would have to snapshot the heroes before the reply arrives, and each screen would have to do it separately. The one place that sees both the old and the new state is the loop itself, so that is where the record belongs.

I keep the signature of SetHeroList exactly as it is. It is passed as a method group to RaiseIfSuccess, so returning the changes or adding a parameter would risk breaking those calls. Instead the class keeps the result of the latest call and exposes it through LastChanges, a read-only view of HeroChange entries. Recording inside SetHero would be the other obvious spot, but ExpeditionInfo calls SetHero directly to build member heroes, and those are not changes to the player's own list. Recording in SetHeroList leaves them out without any flag.

Each entry holds plain values rather than a reference to the hero: the id, whether it joined, the old and new level, and whether the code changed. The hero object is live and the next reply overwrites it again, so an entry that computed its level gain from the hero would drift after the fact. I track the code as well as the level because SetHero derives _classType and _armType from it and then calls SetSkillData, so a different code means a different class or skill set may need redrawing. A yes or no is enough there, since the new code can be read from the hero.

Take a stored hero with id 7, level 4 and code 101, and a node with id 7, level 6 and the same code. Today the hero ends at level 6 and the 4 is lost. With the new lines the hero still ends at level 6, and LastChanges holds one entry with _id 7, _joined false, _oldLevel 4, _newLevel 6 and _codeChanged false, so LevelsGained is 2. If the node brought code 102 instead, only _codeChanged would differ, becoming true.

A joining hero needs care. If id 9 is unknown and its node says level 10, comparing against the fresh object would probably report a jump from 0 to 10, which a level-up popup would happily display. I therefore give the entry the joining level on both sides, so _joined is true, both levels are 10 and LevelsGained is 0. The irregular flag still goes to AddHeroData exactly as before, and I do not repeat it in the entry.

The list must never describe an older reply. I start a new list as the first statement of SetHeroList, ahead of the null check, so a call with a null node leaves LastChanges empty rather than stale. Creating a new list instead of clearing the old one also means that a screen holding on to an earlier LastChanges keeps what it read. If a malformed node throws halfway through, the entries cover the heroes fully applied up to that point.

Two things about the callers still have to be checked. RaiseIfSuccess presumably applies the node before it raises the event, which is what makes LastChanges useful to a listener. It may also skip the handler when the reply has no herolist, in which case the previous result would remain; that is why the comment speaks of the latest call and not the latest reply. Where one reply leads to two SetHeroList calls, the second one wins.

A test should pin down the two examples above, a list mixing a known and an unknown hero with entries in node order, and a node that repeats the stored level, which gives an entry with LevelsGained 0. It should also call SetHeroList with null after a real list and expect an empty result, while a LastChanges value read earlier still holds its entries. Finally, SetHero on its own should leave LastChanges untouched.

@@ -1,6 +1,7 @@
 namespace Protocol
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 
 	/// <summary>
@@ -9,6 +10,17 @@
 	/// </summary>
 	public class HeroUpdate
 	{
+		private static List<HeroChange> _lastChanges = new List<HeroChange> ();
+
+		/// <summary>
+		/// What the latest SetHeroList call changed, one entry per hero node in node order; empty when
+		/// that call got no herolist. Each call starts a new list, so one read earlier stays as it was.
+		/// </summary>
+		public static IList<HeroChange> LastChanges
+		{
+			get { return _lastChanges.AsReadOnly (); }
+		}
+
 		public static XmlDocument MakeInput (uint heroId, string stat)
 		{
 			return Common.MakeInput ("hero_update", "id", heroId.ToString (), "stat", stat);
@@ -21,10 +33,11 @@
 
 		/// <summary>
 		/// Each hero node updates the hero of that id or adds it (irregular="1": a hero that joins for
-		/// a while).
+		/// a while). LastChanges then tells what each node did.
 		/// </summary>
 		public static void SetHeroList (XmlNode herolistNode)
 		{
+			_lastChanges = new List<HeroChange> ();
 			if (herolistNode == null) return;
 
 			foreach (XmlNode n in herolistNode.SelectNodes ("hero"))
@@ -33,12 +46,17 @@
 				HeroData.Hero hero = GameData._heroData.GetHeroData (id);
 				if (hero != null)
 				{
+					// SetHero overwrites the hero in place: keep what the change is measured against
+					int oldLevel = hero._level;
+					var oldCode = hero._code;
 					SetHero (n, hero);
+					_lastChanges.Add (new HeroChange (id, false, oldLevel, hero._level, hero._code != oldCode));
 				}
 				else
 				{
 					hero = SetHero (n, new HeroData.Hero { _id = id });
 					GameData._heroData.AddHeroData (hero, n.Attributes["irregular"] != null && n.Attributes["irregular"].Value == "1");
+					_lastChanges.Add (new HeroChange (id, true, hero._level, hero._level, false));
 				}
 			}
 		}
@@ -77,5 +95,30 @@
 			hero.SetSkillData ();
 			return hero;
 		}
+
+		/// <summary>
+		/// What one hero node did to its hero. The values are taken when the node is applied, so a
+		/// later update of the hero leaves them alone.
+		/// </summary>
+		public class HeroChange
+		{
+			public readonly uint _id;
+			public readonly bool _joined;
+			public readonly int _oldLevel;
+			public readonly int _newLevel;
+			public readonly bool _codeChanged;
+
+			public HeroChange (uint id, bool joined, int oldLevel, int newLevel, bool codeChanged)
+			{
+				_id = id;
+				_joined = joined;
+				_oldLevel = oldLevel;
+				_newLevel = newLevel;
+				_codeChanged = codeChanged;
+			}
+
+			/// <summary>0 for a hero that joins: both levels are the one it joins with.</summary>
+			public int LevelsGained { get { return _newLevel - _oldLevel; } }
+		}
 	}
 }
